The tests that use the static modules take their registrations back only in their last lines, so one failed check leaves throwing loop entries, event handlers or cameras in place for the tests that follow. Several also prove less than they claim: the pose update count is never read, an anchor is tried at one position only, the throwing loop entry is never shown to run, and a shortcut firing on half its chord would pass. Clean up whatever the outcome, and make these tests check what they set up, so that failures point at the right place.

The constructor runs World.Clear before each test, and that is the only shared reset I can see the tests relying on. Whatever else is undone is undone by hand. The player loop test ends with a Remove for its late registration, with a comment saying that PlayerLoopModule is static, and the cameras test unsets its anchor and destroys its objects just before its last assertion. Whether World.Clear also reaches static lists is something I would have to check, but that comment suggests it does not.

The weakness is where those lines stand. A failed xUnit assertion throws, so nothing below it runs. Suppose looped.Updates is 1 after Host.Frames(2) where 2 is expected. The test stops there, and both update registrations and the late one stay in the loop. One of them is the object with Throw set, so later tests probably run frames with a throwing stranger in them.

The cameras test has a second leak that happens even when it passes. It subscribes a lambda to CamerasModule.OnCameraPoseUpdated and never unsubscribes it. The lambda increments a local called updated, and nothing reads that local afterwards. So the test observes an event, ignores the observation, and leaves the handler behind.

I want cleanup to be declared at the moment something is registered and to run regardless of the outcome. xUnit builds a new instance of the class per test and calls Dispose on it afterwards, passed or failed, so making the class implement System.IDisposable fits the constructor that is already there. Each test tracks its own cleanup actions on a stack, and Dispose runs them, latest first.

The obvious alternative is a try/finally in every test. That nests each body one level deeper and puts the cleanup far from the registration, which is the same distance that causes trouble now. Clearing the modules in the constructor would be shorter, but I know of no call that empties them, and inventing one means changing production code for the sake of tests.

Some tests need to take a registration back halfway through, because the removal is what they test. If Dispose then removed it again, the outcome would depend on how the module treats an unknown object. I therefore wrap each action in a small Undo object whose Run works once and does nothing the second time. A test can call it early, and Dispose can still call it safely.

With this in place, the failing example behaves differently. The assertion still throws at the same line, but Dispose pops three entries and removes the late registration, then looped, then faulty. The next test starts with none of the three in the loop, so a second failure would mean a second problem.

The loop test also has a hole in its exception check. It infers from two updates on looped that an exception does not stop later entries, yet it never confirms that faulty was called at all. If the module skipped that object, the test would pass without any exception being thrown. I assert that faulty.Updates is not zero. I avoid demanding exactly 2, because whether a throwing object stays registered is a policy the present test does not state.

Removal deserves its own case with two healthy objects. Today looped and faulty are both taken out before the third frame, so a Remove that emptied the whole update list would pass. In the new case one object is removed after the first frame and the other stays: after two frames the counts are 1 and 2. Adding the first back and running another frame gives 2 and 3, which also shows that a removed object is not barred for good.

For the cameras I split the long test into following, modes and lookup, so that a failure in one does not hide the others. They share a builder made from the existing Host.Build block. It tracks the module before the camera, so the reverse order destroys the camera first and the module second, as the present lines do. The lookup test sets an anchor as well, so the final check still follows an unset anchor and both destructions.

The following test must show following. At present the anchor is at (1, 2, 3) and is never moved, so a camera that copies the position once passes. Under the new lines the anchor moves to (4, 5, 6) and the camera has to be there one frame later; the one-time copy would still be at (1, 2, 3) and fail. After unsetting, the anchor goes to (7, 8, 9) and the camera must not be there. I only require that it differs, since where an unanchored camera rests is the module's business.

Unsubscribing needs a handler that can be named twice, and a lambda cannot be. I do not want to guess the event's argument type, so the handler is a generic method that ignores its argument, and the compiler infers the type from the event on both sides. It increments a field, which is zero at the start of every test because each test has its own instance. I expect at least one update once the camera has moved. The event most likely fires then, given that WasPoseChanged is already asserted true there, but it is the one new expectation I would confirm first.

The modes test gets the negative halves. After the default is set to Drone and the current mode to Selfie, IsDroneMode must be false, which shows that IsDroneMode does not simply report the default mode. After the reset, IsSelfieMode must be false. I run a frame before touching the modes, because today they are changed after one. The mode itself still ends as Drone, as it does now; I have no earlier value to restore.

The shortcut test presses D, runs a frame, presses Alpha7, runs another and checks the total only at the end. A shortcut that fired on D alone would also end at 1 and pass. Checking that calls is 0 after the first frame catches it, since calls would already be 1 there. The keys go through the same tracked cleanup, so a failure at that new check does not leave D held down. The registered shortcut actions do remain, because I know of no call that removes them; they only touch a local counter, so they are harmless.

@@ -3,8 +3,9 @@
  * launch steps with its screens manager, the player loop's update lists, the cameras module's
  * anchors and modes, config lookup, resolution filtering, and debug shortcuts filtered by level.
  * The nested types are small fixtures. TestApp records its lifecycle, TestScreen points screens at
- * TestApp's manager, and Looped counts update calls. Static modules are cleaned up at the end of
- * the tests that register into them.
+ * TestApp's manager, Looped counts update calls, and Undo takes one change back. What a test puts
+ * into the player loop, the cameras module or the input is undone in Dispose, also when a check
+ * fails.
  */
 using System.Collections.Generic;
 using PrinoNo.AssFramework.App;
@@ -26,9 +27,50 @@
 
 namespace SelviVio.Tests.AssFramework
 {
-    public class AssFrameworkTests
+    public class AssFrameworkTests : System.IDisposable
     {
+        private readonly Stack<Undo> _undos = new Stack<Undo>();
+        private int _poseUpdates;
+
         public AssFrameworkTests() => World.Clear();
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose() => UndoAll();
+
+        /// <summary>
+        /// Runs everything Track has gathered, the latest first.
+        /// </summary>
+        private void UndoAll()
+        {
+            while (_undos.Count > 0) _undos.Pop().Run();
+        }
+
+        private Undo Track(System.Action action)
+        {
+            var undo = new Undo(action);
+            _undos.Push(undo);
+            return undo;
+        }
+
+        /// <summary>
+        /// Takes one change back. Only the first Run acts, so a test may run it early and Dispose
+        /// may still run it again.
+        /// </summary>
+        private class Undo
+        {
+            private System.Action _action;
+
+            public Undo(System.Action action) => _action = action;
+
+            public void Run()
+            {
+                var action = _action;
+                _action = null;
+                action?.Invoke();
+            }
+        }
 
         /// <summary>
         /// Records the order of PrepareApp and LaunchApp. The prepare entry also records whether
@@ -127,28 +169,63 @@
             // show that the exception does not stop later entries.
             var faulty = new Looped { Throw = true };
             var looped = new Looped();
-            PlayerLoopModule.Add((IUpdateLooped)faulty);
-            PlayerLoopModule.Add((IUpdateLooped)looped);
-            PlayerLoopModule.Add((ILateUpdateLooped)looped);
+            var faultyUpdate = AddUpdate(faulty);
+            var loopedUpdate = AddUpdate(looped);
+            AddLateUpdate(looped);
 
             Host.Frames(2);
             Assert.Equal(2, looped.Updates);
             Assert.Equal(2, looped.LateUpdates);
+            // Without a call to the throwing object, the counts above would say nothing about
+            // exceptions.
+            Assert.NotEqual(0, faulty.Updates);
 
             // Only the update registration is removed, so the next frame adds a late update (3)
             // but no update (stays 2).
-            PlayerLoopModule.Remove((IUpdateLooped)looped);
-            PlayerLoopModule.Remove((IUpdateLooped)faulty);
+            loopedUpdate.Run();
+            faultyUpdate.Run();
             Host.Frame();
             Assert.Equal(2, looped.Updates);
             Assert.Equal(3, looped.LateUpdates);
-            // PlayerLoopModule is static, so the remaining registration is removed to keep other
-            // tests clean.
-            PlayerLoopModule.Remove((ILateUpdateLooped)looped);
-        }
-
-        [Fact]
-        public void CamerasFollowTheirAnchorsAndModesSwitch()
+        }
+
+        [Fact]
+        public void PlayerLoopRemovalTouchesOnlyTheRemovedObject()
+        {
+            var removed = new Looped();
+            var kept = new Looped();
+            var removedUpdate = AddUpdate(removed);
+            AddUpdate(kept);
+
+            Host.Frame();
+            removedUpdate.Run();
+            Host.Frame();
+            Assert.Equal(1, removed.Updates);
+            Assert.Equal(2, kept.Updates);
+
+            // A removed object can be registered again and is then called like any other.
+            AddUpdate(removed);
+            Host.Frame();
+            Assert.Equal(2, removed.Updates);
+            Assert.Equal(3, kept.Updates);
+        }
+
+        private Undo AddUpdate(IUpdateLooped looped)
+        {
+            PlayerLoopModule.Add(looped);
+            return Track(() => PlayerLoopModule.Remove(looped));
+        }
+
+        private Undo AddLateUpdate(ILateUpdateLooped looped)
+        {
+            PlayerLoopModule.Add(looped);
+            return Track(() => PlayerLoopModule.Remove(looped));
+        }
+
+        /// <summary>
+        /// Builds the cameras module with one Main camera; both are destroyed by the undo steps.
+        /// </summary>
+        private Camera BuildMainCamera()
         {
             Camera camera = null;
             CamerasModule module = null;
@@ -161,33 +238,82 @@
                 camera.gameObject.AddComponent<CameraHolder>()._data = data;
                 module = World.Add<CamerasModule>();
             });
+            // The latest step is undone first, so the camera goes before its module.
+            Track(() => Object.DestroyImmediate(module.gameObject));
+            Track(() => Object.DestroyImmediate(camera.gameObject));
+            return camera;
+        }
+
+        private Undo AnchorMainCamera(Transform anchor)
+        {
+            CamerasModule.SetCameraAnchor(CameraKind.Main, anchor);
+            return Track(() => CamerasModule.UnsetCameraAnchor(CameraKind.Main));
+        }
+
+        /// <summary>
+        /// A named handler, unlike a lambda, can be unsubscribed again.
+        /// </summary>
+        private void CountPoseUpdate<T>(T _) => _poseUpdates++;
+
+        [Fact]
+        public void CamerasFollowTheirAnchorsUntilUnset()
+        {
+            var camera = BuildMainCamera();
             var anchor = new GameObject("anchor").transform;
             anchor.position = new Vector3(1, 2, 3);
-            var updated = 0;
-            CamerasModule.OnCameraPoseUpdated += _ => updated++;
+            CamerasModule.OnCameraPoseUpdated += CountPoseUpdate;
+            Track(() => CamerasModule.OnCameraPoseUpdated -= CountPoseUpdate);
             // The anchor is at (1, 2, 3); one frame later the main camera sits on it and counts as
             // moved.
-            CamerasModule.SetCameraAnchor(CameraKind.Main, anchor);
+            var anchored = AnchorMainCamera(anchor);
 
             Host.Frame();
             Assert.Equal(new Vector3(1, 2, 3), camera.transform.position);
             Assert.True(CamerasModule.WasPoseChanged(camera));
             Assert.True(CamerasModule.TryGetMainCamera(out var main));
             Assert.Same(camera, main);
+            Assert.NotEqual(0, _poseUpdates);
+
+            // A second position tells following apart from being placed once.
+            anchor.position = new Vector3(4, 5, 6);
+            Host.Frame();
+            Assert.Equal(new Vector3(4, 5, 6), camera.transform.position);
+
+            // Once unset, the anchor no longer carries the camera along.
+            anchored.Run();
+            anchor.position = new Vector3(7, 8, 9);
+            Host.Frame();
+            Assert.NotEqual(new Vector3(7, 8, 9), camera.transform.position);
+        }
+
+        [Fact]
+        public void CameraModesSwitchBetweenCurrentAndDefault()
+        {
+            BuildMainCamera();
+            Host.Frame();
 
             // The default mode is Drone and the current mode is Selfie; resetting to default then
             // gives Drone.
             CamerasModule.ChangeDefaultMode(CameraMode.Drone);
             CamerasModule.ChangeCurrentMode(CameraMode.Selfie);
             Assert.True(CamerasModule.IsSelfieMode);
+            Assert.False(CamerasModule.IsDroneMode);
             CamerasModule.ChangeCurrentModeToDefault();
             Assert.True(CamerasModule.IsDroneMode);
+            Assert.False(CamerasModule.IsSelfieMode);
+        }
+
+        [Fact]
+        public void CameraDataIsFoundOnlyWhileTheCameraExists()
+        {
+            BuildMainCamera();
+            AnchorMainCamera(new GameObject("anchor").transform);
+            Host.Frame();
+            Assert.True(CamerasModule.TryGetCameraData(CameraKind.Main, out _));
 
             // After unsetting the anchor and destroying the camera and the module, no Main camera
             // data can be found.
-            CamerasModule.UnsetCameraAnchor(CameraKind.Main);
-            Object.DestroyImmediate(camera.gameObject);
-            Object.DestroyImmediate(module.gameObject);
+            UndoAll();
             Assert.False(CamerasModule.TryGetCameraData(CameraKind.Main, out _));
         }
 
@@ -255,14 +381,22 @@
 
             // D and 7 are pressed on separate frames and still count as one chord once both are
             // held.
-            Input.PressKey(KeyCode.D);
-            Host.Frame();
-            Input.PressKey(KeyCode.Alpha7);
-            Host.Frame();
-            Input.ReleaseKey(KeyCode.D);
-            Input.ReleaseKey(KeyCode.Alpha7);
+            var heldD = Hold(KeyCode.D);
+            Host.Frame();
+            // D alone is only half of the chord.
+            Assert.Equal(0, calls);
+            var heldSeven = Hold(KeyCode.Alpha7);
+            Host.Frame();
+            heldD.Run();
+            heldSeven.Run();
             Host.Frame();
             Assert.Equal(1, calls);
+        }
+
+        private Undo Hold(KeyCode key)
+        {
+            Input.PressKey(key);
+            return Track(() => Input.ReleaseKey(key));
         }
     }
 }
